AI recordings get lost. When the controlled character changes, the recording so far is closed with a frame count of 0 and then overwritten. A save made while another compression runs is never compressed, and one failed compression blocks all later ones.

Every recording that holds frames should end up as its own compressed file. The one from the final save keeps today's room-based name, and earlier ones sit beside it under distinct names. Unfinished compressions should be picked up later. Raw data need not stay behind after compression. The folder should be trimmed fully to its limit, counting compressed files only.

The trouble starts in the new-user branch of Collect. If a writer is open when the user differs, it is simply closed, and the comment there admits that the placeholder keeps 0. The next recording then goes into the same temp name, and creating that file truncates it. So everything captured for the previous character is gone twice over: first its count, then its bytes.

Take a player who records 300 frames with one character and then switches. Under the present lines the temp file is closed with a count of 0 and overwritten within the same call. If the room key is room7, the eventual Save produces room7.bytes holding only the second character's frames. What I want is room7_1.bytes with a count of 300 for the first stretch, and room7.bytes for the last one, exactly as now.

The second loss is in ZipTempFile. It returns at once when isZipping is set, so a Save that lands during a running compression queues a work item that does nothing. The temp file is also what the worker reads, while a new recording wants to truncate that same file. If a compression throws, the line that resets isZipping is never reached, and every later compression returns early for the rest of the process.

These problems share one cause: a finished recording has no place of its own. It lives under the name that the next recording needs, and the only record that it awaits compression is a work item that may decline to run. Finishing a recording therefore has to move it out of the way, under a name that says where it should end up.

I do this by renaming. HandOverRecording writes the count, closes the writer and moves the temp file to the output name followed by a tick count and .raw, for example room7.bytes.638000000000000000.raw. A rename within one folder is cheap enough for the calling thread, whereas copying the file would not be. The output path is recovered by stripping the last two extensions, so a key containing dots still works.

An in-memory queue of pending jobs is the obvious alternative, but it dies with the process. With the folder itself as the queue, the worker lists the .raw files and handles whatever it finds, including those left by a crash or by an earlier failure. It also lets the work item state stay the folder path, which matters because the Lua hook on ZipTempFile receives that state.

That hook needs care. A replacement function probably opens the temp file by its usual name, so when one is set I leave the temp file in place on Save and still queue the work item. For a recording cut short by a character change, a hook would be racing against the truncation, so in that case the writer is just closed, as happens today. A recording with no accepted frames is dropped the same way, since there is nothing in it worth keeping.

For overlapping work items I replace the early return with a lock held for the whole pass. A second item waits on its pool thread, then lists the folder again. The tempting version, where a running worker loops until the folder is empty and others return, has a gap: a file can arrive after the last listing but before the flag clears. Only pool threads take the lock, so the game thread never waits on compression. isZipping is reset in a finally block.

Two raw files can share an output name when the same room is saved twice in quick succession. Today the newest recording replaces the older one under that name, and I keep that rule. Ordinal sorting puts the smaller tick count first, and a raw file whose neighbour has the same output is deleted without compressing. This also prevents an old file that failed once from being retried later over a newer result.

A failure on one file is caught and logged, and the raw file stays for the next pass, so the others still get compressed. The raw file is deleted only after CompressFile has returned, meaning the GZip stream and the file stream are both disposed. A kill halfway through leaves a damaged output but also the raw file, and the next pass rewrites that output from the start.

The room key is currently read on the worker, possibly some time after the save, when the player may already be in another room. I read it during the hand-over instead, so the name is fixed at that moment. This means any failure to reach FBLobby2Game now surfaces in the caller rather than on a pool thread; whether its Instance can be null there still has to be checked.

Trimming has to change as well, because one match can now leave several files. The present code deletes a single file whenever the number of *.bytes files exceeds MaxFileCount, and the temp file counts too. With 13 compressed files plus the temp file it sees 14, deletes one, and the folder stays above 10. TrimFolder skips the temp file, sorts the 13 by creation time and deletes the three oldest. It must skip the temp file for another reason: trimming now runs before the interrupted recording is handed over, while that file may still be open. I keep that order so trimming does not run into the compression queued just after it.

Outside this class, UserControl creates a collector, feeds it through Collect with its current user and calls Save, and none of that changes. AICollectedDataSender reads FolderName, TempFileName and isZipping, which keep their names and values. It probably uses the temp name to skip the raw file when picking what to send. It still has to be checked that it accepts the extra numbered files and does not depend on the temp file existing after a save. The contents of a recording are untouched; only the count of an interrupted one becomes truthful.

A test should record frames for one user, switch to another, record more and save, then expect two compressed files whose counts match the frames each user produced. It should also cover a switch before any accepted frame, which must yield no numbered file, two saves in quick succession, which must leave no raw files, and a raw file placed in the folder beforehand, which the next pass must compress and remove. Filling the folder with 13 outputs and starting a recording should leave the ten newest.

@@ -4,9 +4,10 @@
  * (CollectPrev, then SavePrev). Both paths share one state manager, which is rebuilt whenever the
  * controlled character changes; in Collect that opens a new temp file, in CollectPrev it clears
  * the lists. Collect writes a header, reserves an int slot for the frame count and appends one
- * record per frame; Save fills in that count, closes the file and compresses it on a thread-pool
- * thread. Many methods first check a static Lua hook that replaces the whole method when set, and
- * a Lua fix function that runs before the normal body.
+ * record per frame. When a recording ends, through Save or because the character changed, the
+ * count is filled in, the file is renamed to a waiting *.raw file and a thread-pool thread
+ * compresses every waiting file in the folder. Many methods first check a static Lua hook that
+ * replaces the whole method when set, and a Lua fix function that runs before the normal body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,16 +54,23 @@
         BinaryWriter tempFileWriter;
 
         /// <summary>
-        /// The raw recording is always written under this name, so each new recording overwrites
-        /// the previous uncompressed one.
+        /// The recording in progress is always written under this name. A finished recording is
+        /// renamed, so the next one can reuse the name without destroying it.
         /// </summary>
         public static string TempFileName = "tmp.bytes";
         public static string FolderName = "AI_Collected_Data";
         /// <summary>
-        /// Cap on *.bytes files in the folder before one is deleted. The temp file and the
-        /// compressed outputs both match that pattern, so they all count.
+        /// Cap on compressed *.bytes files in the folder, applied whenever a recording starts. The
+        /// temp file matches that pattern too but is not counted.
         /// </summary>
         public static int MaxFileCount = 10;
+
+        /// <summary>
+        /// Ends the name of a finished recording that waits for compression. The full name is
+        /// output name, tick count, this extension, e.g. "room.bytes.638000000000000000.raw", so
+        /// the folder alone tells the worker what to compress and where to.
+        /// </summary>
+        const string RawExtension = ".raw";
 
         /// <summary>
         /// First value in every binary file, written as a 2-byte ushort, so a reader can pick the
@@ -95,8 +103,8 @@
         };
 
         /// <summary>
-        /// Stream offset of the 4-byte int placeholder written after the header; Save seeks back
-        /// here to write frameCount.
+        /// Stream offset of the 4-byte int placeholder written after the header;
+        /// HandOverRecording seeks back here to write frameCount.
         /// </summary>
         private long storedArrayPosition;
         /// <summary>
@@ -104,6 +112,16 @@
         /// records that follow the header.
         /// </summary>
         private int frameCount;
+        /// <summary>
+        /// Recordings ended by a character change since the last Save; numbers their output files.
+        /// </summary>
+        private int interruptedCount;
+
+        /// <summary>
+        /// Held by a thread-pool thread for a whole compression pass. The game thread never takes
+        /// it.
+        /// </summary>
+        static readonly object zipLock = new object();
 
         public AIDataCollector()
         {
@@ -143,6 +161,51 @@
         static bool OpenCollect = true;
 
         /// <summary>
+        /// Deletes the oldest compressed files by creation time until MaxFileCount are left.
+        /// Example: 13 files with a cap of 10 lose the three oldest.
+        /// </summary>
+        private static void TrimFolder(string folderName)
+        {
+            // The temp file may still be open for the previous character, so it is left alone.
+            var files = Array.FindAll(System.IO.Directory.GetFiles(folderName, "*.bytes"),
+                f => System.IO.Path.GetFileName(f) != TempFileName);
+            if (files.Length <= MaxFileCount)
+            {
+                return;
+            }
+            // 超过最大保存文件数删除距离当前时间最远的文件
+            var times = Array.ConvertAll(files, f => System.IO.File.GetCreationTime(f));
+            Array.Sort(times, files);
+            for (var i = 0; i < files.Length - MaxFileCount; i++)
+            {
+                System.IO.File.Delete(files[i]);
+                Debug.Log("删除AI存档文件： " + files[i]);
+            }
+        }
+
+        /// <summary>
+        /// Ends a recording that is still open because the controlled character changed. It gets a
+        /// numbered output name, so the recording ended by Save keeps the plain room name.
+        /// </summary>
+        private void FinishInterruptedRecording(string folderName)
+        {
+            if (tempFileWriter == null)
+            {
+                return;
+            }
+            // Nothing to keep without frames. A Lua replacement for ZipTempFile works on the temp
+            // file itself, which the new recording is about to truncate, so it gets no work here.
+            if (frameCount == 0 || m_Hook_ZipTempFile != null)
+            {
+                tempFileWriter.Close();
+                tempFileWriter = null;
+                return;
+            }
+            ++interruptedCount;
+            HandOverRecording(folderName, GetRoomName() + "_" + interruptedCount + ".bytes");
+        }
+
+        /// <summary>
         /// Writes one binary record per call. Calls must stay in frame order, because the file has
         /// no timestamps and a reader walks the records one after another using frameCount.
         /// </summary>
@@ -152,16 +215,11 @@
             {
                 return;
             }
-            // A new or changed user starts a new recording: any open writer is closed without
-            // writing a count, so its placeholder keeps 0.
+            // A new or changed user starts a new recording; one still open for the previous user
+            // is finished first and compressed into a file of its own.
             if (stateManager == null || stateManager.User != user)
             {
                 stateManager = new RLPersonStateManager(user);
-                if (tempFileWriter != null)
-                {
-                    tempFileWriter.Close();
-                    tempFileWriter = null;
-                }
                 Debug.Log("AI Recording Start1");
                 var folderName = System.IO.Path.Combine(Application.persistentDataPath, FolderName);
                 //创建文件夹
@@ -171,25 +229,11 @@
                 }
                 else // 如果文件夹存在
                 {
-                    var files = System.IO.Directory.GetFiles(folderName, "*.bytes");
-                    // Deletes only the single oldest file by creation time, so the folder is
-                    // trimmed by one per new recording. Example: creation times [t2, t0, t1] with
-                    // t0 earliest give lastNum 1, and files[1] is deleted.
-                    if (files.Length > MaxFileCount) // 超过最大保存文件数删除距离当前时间最远的文件
-                    {
-                        var lastNum = 0;
-                        var times = Array.ConvertAll(files, f => (System.IO.File.GetCreationTime(System.IO.Path.Combine(folderName, f))));
-                        for (var i = 1; i < times.Length; i++)
-                        {
-                            if (times[i] < times[lastNum])
-                            {
-                                lastNum = i;
-                            }
-                        }
-                        System.IO.File.Delete(System.IO.Path.Combine(folderName, files[lastNum]));
-                        Debug.Log("删除AI存档文件： " + files[lastNum]);
-                    }
-                }
+                    TrimFolder(folderName);
+                }
+                // After trimming, so that the compression queued here does not write to a file
+                // that is being trimmed, and before the temp file is truncated below.
+                FinishInterruptedRecording(folderName);
                 Debug.Log("AI Recording Start2");
                 // FileMode.Create truncates any existing temp file. The header follows: version,
                 // user charID, a byte with the home team size, then (charID, characterid) for home
@@ -216,7 +260,8 @@
 
                 // 预留出来数组长度的位置
                 storedArrayPosition = tempFileWriter.BaseStream.Position;
-                // An int placeholder, overwritten by Save with the real frame count.
+                // An int placeholder, overwritten with the real frame count when the recording is
+                // handed over for compression.
                 tempFileWriter.Write(0);
                 frameCount = 0;
                 Debug.Log("开始记录");
@@ -594,6 +639,26 @@
             {
                 return;
             }
+            HandOverRecording(System.IO.Path.Combine(Application.persistentDataPath, FolderName), GetRoomName() + ".bytes");
+            interruptedCount = 0;
+        }
+
+        /// <summary>
+        /// The network key, or EMPTY_ROOM_GUID when it is empty. Recordings saved in the same room
+        /// share a name, and the newest replaces the older one.
+        /// </summary>
+        private static string GetRoomName()
+        {
+            var key = FBLobby2Game.Instance.networkKey;
+            return string.IsNullOrEmpty(key) ? "EMPTY_ROOM_GUID" : key;
+        }
+
+        /// <summary>
+        /// Completes the open recording, renames it so the temp name is free again, and queues the
+        /// compression into outputName.
+        /// </summary>
+        private void HandOverRecording(string folderName, string outputName)
+        {
             // 记录到预留好的位置中
             var streamPos = tempFileWriter.BaseStream.Position;
             tempFileWriter.BaseStream.Position = storedArrayPosition;
@@ -603,14 +668,21 @@
 
             tempFileWriter.Close();
             tempFileWriter = null;
+
+            // A Lua replacement for ZipTempFile expects the recording under TempFileName.
+            if (m_Hook_ZipTempFile == null)
+            {
+                var rawName = outputName + "." + DateTime.UtcNow.Ticks + RawExtension;
+                System.IO.File.Move(System.IO.Path.Combine(folderName, TempFileName), System.IO.Path.Combine(folderName, rawName));
+            }
             // Compression runs off the calling thread; the folder path is passed as the work item
             // state.
-            ThreadPool.QueueUserWorkItem(ZipTempFile, System.IO.Path.Combine(Application.persistentDataPath, FolderName));
-        }
-
-        /// <summary>
-        /// Set while a compression is running; a compression started meanwhile returns at once and
-        /// compresses nothing.
+            ThreadPool.QueueUserWorkItem(ZipTempFile, folderName);
+        }
+
+        /// <summary>
+        /// Set while a compression pass is running; a pass started meanwhile waits for it and then
+        /// compresses whatever is still waiting.
         /// </summary>
         public static bool isZipping { get; private set; }
 
@@ -627,20 +699,69 @@
             {
                 m_Fix_ZipTempFile.Call(new object[] { state });
             }
-            if (isZipping)
-            {
-                return;
-            }
-            isZipping = true;
-            var timing = DateTime.Now;
-            var folderName = state as string;
-            using (var fileStream = new FileStream(System.IO.Path.Combine(folderName, TempFileName), FileMode.Open))
-            {
-                // The compressed file is named after the network key, or EMPTY_ROOM_GUID when it
-                // is empty, so recordings in the same room share a name and the newest replaces
-                // the older one.
-                var tempFile = System.IO.Path.Combine(folderName, string.IsNullOrEmpty(FBLobby2Game.Instance.networkKey) ? "EMPTY_ROOM_GUID" : FBLobby2Game.Instance.networkKey) + ".bytes";
-                using (var compressedStream = new FileStream(tempFile, FileMode.Create))
+            lock (zipLock)
+            {
+                isZipping = true;
+                try
+                {
+                    ZipWaitingFiles(state as string);
+                }
+                finally
+                {
+                    isZipping = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compresses every waiting recording in the folder, including those left by an earlier
+        /// run. A file that fails stays there for the next pass and does not stop the others.
+        /// </summary>
+        private static void ZipWaitingFiles(string folderName)
+        {
+            var rawFiles = System.IO.Directory.GetFiles(folderName, "*" + RawExtension);
+            // Puts recordings with the same output name next to each other, oldest first.
+            Array.Sort(rawFiles, StringComparer.Ordinal);
+            for (var i = 0; i < rawFiles.Length; i++)
+            {
+                var outputFile = GetOutputPath(rawFiles[i]);
+                try
+                {
+                    // A newer recording for the same output would replace this one anyway.
+                    if (i + 1 < rawFiles.Length && GetOutputPath(rawFiles[i + 1]) == outputFile)
+                    {
+                        System.IO.File.Delete(rawFiles[i]);
+                        continue;
+                    }
+                    var timing = DateTime.Now;
+                    CompressFile(rawFiles[i], outputFile);
+                    System.IO.File.Delete(rawFiles[i]);
+                    Debug.Log("记录文件已经保存到" + outputFile);
+                    Debug.LogFormat("多线程压缩耗时：{0}", DateTime.Now - timing);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("压缩记录文件失败： " + rawFiles[i] + "\n" + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips the tick count and RawExtension: "room.bytes.638000000000000000.raw" gives
+        /// "room.bytes" in the same folder.
+        /// </summary>
+        private static string GetOutputPath(string rawFile)
+        {
+            var withoutRaw = System.IO.Path.GetFileNameWithoutExtension(rawFile);
+            var outputName = System.IO.Path.GetFileNameWithoutExtension(withoutRaw);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(rawFile), outputName);
+        }
+
+        private static void CompressFile(string rawFile, string outputFile)
+        {
+            using (var fileStream = new FileStream(rawFile, FileMode.Open))
+            {
+                using (var compressedStream = new FileStream(outputFile, FileMode.Create))
                 {
                     using (var gz = new GZipOutputStream(compressedStream))
                     {
@@ -649,10 +770,7 @@
                         StreamCopy(fileStream, gz, 81920);
                     }
                 }
-                Debug.LogFormat("记录文件已经保存到" + tempFile);
-            }
-            Debug.LogFormat("多线程压缩耗时：{0}", DateTime.Now - timing);
-            isZipping = false;
+            }
         }
 
         /// <summary>
